Win32Avi repeats the same notification code four times. PlayVideo, PlayPasued, PlayStop and PlayEnd each walk their event's invocation list, start every subscriber asynchronously and wrap the loop in an empty catch. Each copy also relies on the NullReferenceException from an unsubscribed event to skip the notification.

I want one shared way to notify subscribers so the four playback paths cannot drift apart. The observable behaviour must stay the same:

- Subscribers still run asynchronously.
- Exceptions thrown by handlers are still ignored.
- Events with no subscribers are skipped.
- Return values and Play_state handling do not change.

Each of the four operations ends with the same block. It is a try around a foreach over the event field's GetInvocationList(). Each entry is cast to its own delegate type (OnPlayBegin, OnPlayPasued, OnPlayStoped or OnPlayEnd) and d.BeginInvoke(null, this) is called, followed by an empty catch. The whole block is copied with small differences in indentation and catch formatting. The first copy carries a comment explaining the thread-pool semantics, and the other three copies rely on it silently.

The empty catch does two jobs, and that is awkward. It absorbs any failure while starting handlers. It is also the only thing that handles "no subscribers": the fields stay null until someone subscribes, so GetInvocationList throws and the catch hides it. Using an exception as control flow on every raise makes the code harder to read. A future edit to one copy, such as dropping the try, would crash only that path.

The call to BeginInvoke(null, this) shows that all four delegate types take no arguments. The only reason for four loops is that BeginInvoke exists only on the concrete delegate type, not on System.Delegate.

One option is to keep four typed helpers, but that only moves the duplication. Another is to switch to ThreadPool.QueueUserWorkItem with DynamicInvoke. That changes failure behaviour: an unhandled exception on a pool work item terminates the process, whereas an asynchronous delegate call that is never ended loses the exception silently.

I keep the exact mechanism instead. A single private helper takes a Delegate, returns early when it is null, and walks its invocation list. For each entry it wraps the call in a parameterless MethodInvoker from System.Windows.Forms, which the file already imports, and calls BeginInvoke(null, this) on that wrapper. The handler still runs on a pool thread, and nobody waits for it. Any exception, now wrapped by DynamicInvoke in a TargetInvocationException, is still never observed because EndInvoke is never called. The loop is captured into a local before the anonymous method is created, so each wrapper invokes its own handler. The helper keeps an empty catch around the loop, so a failure while starting handlers is still swallowed, just as before.

The four call sites become a single NotifyAsync call with the corresponding field. In PlayVideo the call still sits after Play_state = PlayState.Runing, inside the outer try. The outer catch's comment says notification errors are swallowed "by the inner catch"; that would become false, so I reword it to point at the helper. In PlayPasued the call stays outside the Runing check, so the existing comment about notifying even when nothing played remains true. In PlayStop it stays inside the Runing/Pasue branch, after stop(). In PlayEnd it follows Play_state = PlayState.Stoped inside the outer try, which I keep. The doc comment on the delegate fields describes the GetInvocationList exception and the empty catch around each raise. I rewrite it to say a raise with no subscribers is simply skipped.

Callers keep the same public surface. They subscribe with += on PlayIsBegin, PlayIsEnd, PlayIsPasued and PlayIsStoped and call PlayVideo, PlayPasued, PlayStop and PlayContinue. None of those signatures, return values or state transitions change. The Synchronized add/remove accessors are untouched. The helper reads the field once, exactly as the old code did, so it works on a snapshot of the list.

Two examples show that behaviour is preserved:

- PlayPasued is called while Play_state is Stoped and nobody has subscribed to PlayIsPasued. Today List_Event_OnPlayPasued is null, GetInvocationList throws NullReferenceException, the catch swallows it, and true is returned. With the helper the null check returns immediately and true is still returned, without any exception.
- PlayVideo runs with two handlers on PlayIsBegin. Today two BeginInvoke calls queue the handlers, and the method returns true with Play_state Runing. With the helper two MethodInvoker wrappers are queued, each invoking one handler, and the result is the same.

A test should pin down several things:

- Every subscribed handler runs once per raise, off the calling thread.
- A handler that throws affects neither the return value nor Play_state.
- Raising with no subscribers returns normally.
- PlayStop and PlayPasued still report true when nothing was playing.

@@ -17,9 +17,8 @@
     internal class Win32Avi : UserControl
     {
         /// <summary>
-        /// These delegate fields stay null until a handler subscribes. Raising an event with no
-        /// subscribers then throws in GetInvocationList, and the empty catch around each raise
-        /// turns that into a skipped notification.
+        /// These delegate fields stay null until a handler subscribes. NotifyAsync skips a raise
+        /// when the field is still null, so events with no subscribers notify nobody.
         /// </summary>
         private VideoEvent.OnPlayBegin List_Event_OnPlayBegin;  // 开始播放事件
         private VideoEvent.OnPlayEnd List_Event_OnPlayEnd;  // 播放完成或者停止的事件
@@ -139,22 +138,12 @@
                 axWindowsMediaPlayer1.enableContextMenu = false; //右键功能暂停服务//
                 axWindowsMediaPlayer1.Ctlcontrols.play();
                 Play_state = PlayState.Runing;
-                try
-                {
-                    // BeginInvoke runs each subscriber on a thread-pool thread without waiting, so
-                    // handlers must marshal to the UI thread themselves. EndInvoke is never
-                    // called, so exceptions thrown inside a handler are not seen here.
-                    foreach (VideoEvent.OnPlayBegin d in List_Event_OnPlayBegin.GetInvocationList())
-                        d.BeginInvoke(null, this);
-                }
-                catch
-                {
-                }
+                NotifyAsync(List_Event_OnPlayBegin);
             }
             catch
             {
                 // Only a failure from the player reaches here, because errors while notifying
-                // subscribers are swallowed by the inner catch.
+                // subscribers are swallowed by NotifyAsync.
                 Play_state = PlayState.Stoped;
                 return false;
             }
@@ -173,14 +162,7 @@
                 }
                 // This notification sits outside the Runing check, so PlayIsPasued fires and true
                 // is returned even when nothing was playing.
-                try
-                {
-                    foreach (VideoEvent.OnPlayPasued d in List_Event_OnPlayPasued.GetInvocationList())
-                        d.BeginInvoke(null, this);
-                }
-                catch 
-                { 
-                }
+                NotifyAsync(List_Event_OnPlayPasued);
                 return true;
             }
             catch
@@ -220,12 +202,7 @@
                     // Play_state is left unchanged here; only PlayEnd, reached through
                     // StatusChange, resets it to Stoped.
                     axWindowsMediaPlayer1.Ctlcontrols.stop();
-                    try
-                    {
-                        foreach (VideoEvent.OnPlayStoped d in List_Event_OnPlayStoped.GetInvocationList())
-                            d.BeginInvoke(null, this);
-                    }
-                    catch { }
+                    NotifyAsync(List_Event_OnPlayStoped);
                 }
                 // Also returns true when nothing was running or paused, since there was nothing to
                 // stop.
@@ -245,15 +222,31 @@
             try
             {
                 Play_state = PlayState.Stoped;
-                try
+                NotifyAsync(List_Event_OnPlayEnd);
+            }
+            catch { }
+        }
+        // 异步通知事件的所有订阅者
+        private void NotifyAsync(Delegate handlers)
+        {
+            // A null list means nobody has subscribed, so there is nothing to notify.
+            if (handlers == null)
+                return;
+            try
+            {
+                // BeginInvoke runs each subscriber on a thread-pool thread without waiting, so
+                // handlers must marshal to the UI thread themselves. EndInvoke is never
+                // called, so exceptions thrown inside a handler are not seen here.
+                foreach (Delegate d in handlers.GetInvocationList())
                 {
-                    foreach (VideoEvent.OnPlayEnd d in List_Event_OnPlayEnd.GetInvocationList())
-                        d.BeginInvoke(null, this);
+                    Delegate handler = d;
+                    MethodInvoker call = delegate { handler.DynamicInvoke(); };
+                    call.BeginInvoke(null, this);
                 }
-                catch 
-                { }
-            }
-            catch { }
+            }
+            catch
+            {
+            }
         }
         // 视频播放结束或者停止时触发控件的状态改变事件
         private void axWindowsMediaPlayer1_StatusChange(object sender, System.EventArgs e)
